Pausing the match only stops the hero's current state animation. A hit reaction that is on screen keeps running through the pause, and a win, lose, entrance or hit that is requested meanwhile starts at once, as does an entrance requested after a pause set while loading. A pause should hold the whole hero. The hit reaction should continue from where it stopped, and anything requested during the pause should begin on resume, with the latest state request winning. Also, an intro or post-intro that has already been replaced must not pull the hero back into the intro sequence when it ends.

SetPause today is a single forwarded call. It looks up the animation for _currentState and calls Pause or Resume on it, and if the current state has no entry it returns straight away. Nothing remembers that a pause is in force, so no other part of the class can take it into account. That missing piece of knowledge is the root of the pause problems the task describes.

The hit reaction shows it most plainly. SetHit makes _hitSprite visible, plays the "hit" clip on the sprite's own animation component and sets _hitSpritePlaying. That clip is not one of the animations SetPause reaches, so it runs on while the hero behind it stands still, and Update hides the sprite in the middle of the pause. Unless something outside stops time globally, which still has to be checked, the player sees a reaction finish in a frozen scene.

The second gap is requests that arrive during a pause. The manager calls StartEntrance, PlayLoseAnimation, PlayWinAnimation and SetHit on the hero, and SetPause separately, so nothing in this class guarantees an order between them. SetState has no idea that the hero is paused and carries out the switch immediately. In LOADING it is worse: the pause is dropped on the early return, and an entrance that follows runs as if nobody had paused.

For requests I see two options. One is to switch at once and then call Pause on the new animation. That leaves the previous animation hidden in its paused condition with nobody to resume it, and it relies on Pause behaving well directly after Play, which I would have to verify in GMAnimation. The other is to hold the request and perform it on resume. I prefer the second, because the new state then starts through exactly the same route as in an unpaused match, and the animation that was paused is also the one that gets resumed.

One slot is enough for a held state. The hero is only ever in one state, so if two requests arrive during the same pause, only the last has any meaning. LOADING can serve as the empty value, since no public method asks for it, and Initialize has to set it explicitly because the enum's default value is probably something else. A held hit needs only a flag: several hits in one pause collapse into one reaction.

Take a hero in IDLE when SetPause(true) arrives, followed by PlayWinAnimation and then SetPause(false). Under the present lines the win request goes through while paused, _currentState becomes WIN, and the final call resumes WIN while the idle animation never receives its Resume. Under the new lines _queuedState becomes WIN and _currentState stays IDLE. On SetPause(false) the idle animation is resumed, the slot is emptied back to LOADING, and SetState(WIN) runs with _paused already false, so it is not queued again.

StartIdle needs particular care because it does more than change state: it also deactivates the mini zombies. If its state change is held but the loop still runs, the zombies vanish during the pause while the hero has not yet reached idle. So StartIdle returns before the loop when _paused is set, and a held IDLE is replayed through StartIdle and not through SetState. An unpaused StartIdle still runs the loop even when the hero is already idle, as it does now.

For the hit clip I want it to stand still and then go on from the same point. Stopping it and playing it again loses the position, and it makes isPlaying false, which Update reads as the end of the reaction. Changing the global time scale affects far more than the hero. Setting the speed of the "hit" AnimationState to zero holds the frame while the clip still counts as playing, so the check in Update needs no new condition, only a comment that explains why.

The earlier speed has to be stored, since the clip may be configured with something other than 1. With a speed of 1, the first SetPause(true) stores 1 in _hitSpeed and sets the clip to 0. If a second SetPause(true) stored the speed again, it would record 0 and the reaction would hang on screen after resume. The _hitHeld flag prevents that, and SetPause(false) puts 1 back. Under the present lines the same sequence never touches the clip, which plays to its end during the pause.

A small timing case is a clip that finishes just before the pause but before Update has hidden the sprite. HoldHit then sets a zero speed on a clip that has already stopped, and Update hides the sprite as usual. ReleaseHit therefore depends on _hitHeld and not on _hitSpritePlaying; otherwise the zero speed would survive and spoil the next hit.

The intro chain has to be dealt with as well. Initialize wires the end of the entrance directly to StartPostIntro and the end of the post-intro directly to StartIdle, with no check that the hero is still in the state that ended. If a loss is held during the entrance, resume lets the entrance run on and then switches to LOSE. Should the replaced animation still report its end, which is probable if hiding it does not stop it, the hero would jump from LOSE to POST_INTRO. The same hazard exists without any pause. Two small handlers that compare _currentState first close it, while the public methods keep working for direct callers.

In SetPause itself the order matters. The flag is set first, then the current animation is paused or resumed if there is one, then the hit clip is held or released, and only on resume do the held requests start. The early return for LOADING has to become a plain condition, because a pause without a current animation must still be remembered. Repeated calls keep forwarding Pause or Resume as they do now, so the manager's existing call needs no change.

A test should pin down four things: a hit held halfway resumes at its original speed even after two SetPause(true) calls; a pause during LOADING delays the entrance until SetPause(false); a lose followed by a win in one pause ends in WIN only; and an entrance end that arrives after a loss leaves the hero in LOSE. A held idle should also leave the mini zombies active until resume.

@@ -2,7 +2,8 @@
  * Shows the hero character through one GMAnimation per state, with only the current state's
  * animation visible. Initialize chains the intro to the post-intro and then to idle through end
  * callbacks. Reaching idle deactivates every mini-zombie object. SetHit shows a separate hit
- * sprite, and Update hides it again once its "hit" clip has stopped.
+ * sprite, and Update hides it again once its "hit" clip has stopped. SetPause holds both the
+ * state animation and the hit clip. States and hits requested during a pause start on resume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	private Dictionary<MatchThreeCharacterState, GMAnimation> _animations;
 	private bool _hitSpritePlaying;
 
+	private bool _paused;
+	// The last state requested during a pause. LOADING means that none was requested.
+	private MatchThreeCharacterState _queuedState;
+	private bool _hitQueued;
+	private bool _hitHeld;
+	private float _hitSpeed;
+
 	public void Initialize()
 	{
 		_animations = new Dictionary<MatchThreeCharacterState, GMAnimation>();
@@ -32,9 +40,12 @@
 
 		// LOADING has no animation entry, so the first state change has nothing to hide.
 		_currentState = MatchThreeCharacterState.LOADING;
-
-		_animations[MatchThreeCharacterState.INTRO]._OnAnimationEnded = StartPostIntro;
-		_animations[MatchThreeCharacterState.POST_INTRO]._OnAnimationEnded = StartIdle;
+		_queuedState = MatchThreeCharacterState.LOADING;
+		_hitQueued = false;
+		_paused = false;
+
+		_animations[MatchThreeCharacterState.INTRO]._OnAnimationEnded = OnEntranceEnded;
+		_animations[MatchThreeCharacterState.POST_INTRO]._OnAnimationEnded = OnPostIntroEnded;
 
 		_hitSprite.SetVisible(false);
 	}
@@ -50,6 +61,13 @@
 
 	private void SetState(MatchThreeCharacterState newState)
 	{
+		// A paused hero keeps its state. Only the latest request is kept for the resume.
+		if (_paused)
+		{
+			_queuedState = newState;
+			return;
+		}
+
 		// A repeated request for the current state is ignored, so it does not restart that state's
 		// animation.
 		if (_currentState == newState)
@@ -67,6 +85,20 @@
 		SetState(MatchThreeCharacterState.INTRO);
 	}
 
+	// The chain goes on only from the state that ended, so a replaced intro cannot override a
+	// later state.
+	private void OnEntranceEnded()
+	{
+		if (_currentState == MatchThreeCharacterState.INTRO)
+			StartPostIntro();
+	}
+
+	private void OnPostIntroEnded()
+	{
+		if (_currentState == MatchThreeCharacterState.POST_INTRO)
+			StartIdle();
+	}
+
 	public void StartPostIntro()
 	{
 		SetState(MatchThreeCharacterState.POST_INTRO);
@@ -75,6 +107,9 @@
 	public void StartIdle()
 	{
 		SetState(MatchThreeCharacterState.IDLE);
+		// Idle is only queued during a pause, so the mini zombies stay until it is reached.
+		if (_paused)
+			return;
 		foreach (GameObject miniZombie in _miniZombies)
 			miniZombie.SetActiveRecursively(false);
 	}
@@ -95,6 +130,11 @@
 		// directly.
 		if (_hitSprite != null)
 		{
+			if (_paused)
+			{
+				_hitQueued = true;
+				return;
+			}
 			_hitSprite.SetVisible(true);
 			_hitSprite.animation.Play("hit");
 			_hitSpritePlaying = true;
@@ -104,7 +144,7 @@
 	void Update()
 	{
 		// Polled every frame, because the hit clip has no end callback. The sprite is hidden on
-		// the first frame after the clip stops.
+		// the first frame after the clip stops. A clip held by a pause still counts as playing.
 		if (_hitSpritePlaying && !_hitSprite.animation.isPlaying)
 		{
 			_hitSprite.SetVisible(false);
@@ -112,14 +152,60 @@
 		}
 	}
 
+	private void HoldHit()
+	{
+		// A repeated pause must not store the zero speed as the one to restore.
+		if (!_hitSpritePlaying || _hitHeld)
+			return;
+		AnimationState clip = _hitSprite.animation["hit"];
+		_hitSpeed = clip.speed;
+		clip.speed = 0f;
+		_hitHeld = true;
+	}
+
+	private void ReleaseHit()
+	{
+		if (!_hitHeld)
+			return;
+		_hitSprite.animation["hit"].speed = _hitSpeed;
+		_hitHeld = false;
+	}
+
+	private void StartQueued()
+	{
+		MatchThreeCharacterState state = _queuedState;
+		_queuedState = MatchThreeCharacterState.LOADING;
+		// StartIdle also deactivates the mini zombies.
+		if (state == MatchThreeCharacterState.IDLE)
+			StartIdle();
+		else if (state != MatchThreeCharacterState.LOADING)
+			SetState(state);
+
+		if (_hitQueued)
+		{
+			_hitQueued = false;
+			SetHit();
+		}
+	}
+
 	public void SetPause(bool pause)
 	{
-		// During LOADING there is no animation for the current state, so there is nothing to pause.
-		if (!_animations.ContainsKey(_currentState))
-			return;
+		_paused = pause;
+		// During LOADING there is no animation for the current state, but the pause still counts.
+		if (_animations.ContainsKey(_currentState))
+		{
+			if (pause)
+				_animations[_currentState].Pause();
+			else
+				_animations[_currentState].Resume();
+		}
+
 		if (pause)
-			_animations[_currentState].Pause();
-		else
-			_animations[_currentState].Resume();
+		{
+			HoldHit();
+			return;
+		}
+		ReleaseHit();
+		StartQueued();
 	}
 }
